PhaseMask on the chemotaxis phase channel result goes stale. Once it has been read, calling Update with a new object list changes PhaseObjects, but PhaseMask keeps returning the mask built from the old objects, so the two disagree for the rest of the result's life.

After Update, the next read of PhaseMask should reflect the objects just supplied. A mask that a caller obtained before the update must stay usable until the result itself is disposed, and disposing the result must release every mask it has produced. Metrics should stay untouched by Update, as today.

The fault is in how the cached mask and the object list relate. The getter builds a mask only while _phaseMask is null, and it builds it from the first label image and the current objects. Update assigns PhaseObjects and does nothing else. So whether a reader gets the right mask depends on whether anybody read PhaseMask before the update, which is not something a caller can be expected to know. The comment in the getter even admits that a mask already read keeps the old objects.

A concrete sequence shows it. A result is constructed with a list of three objects, and PhaseMask is read, giving a first mask built from those three. Then Update is called with a list of two. Under the present lines PhaseObjects has two entries, but _phaseMask is not null, so the next read returns the first mask again, still built from three. If the early read is left out, the same Update followed by a read gives a mask built from two. The same final data yields two different masks.

The mismatch matters because the rest of the result does move on. The saved state for this result is built from PhaseObjects directly, so after an update it carries the new objects, while anything working from the mask in memory still sees the old ones. A display or measurement based on the mask would then probably contradict what is stored, and nothing would signal it.

The core of the fix is that Update has to invalidate the cache. Setting _phaseMask to null there is enough for the getter to do the right thing, because its existing null check already triggers generation. I prefer that to regenerating eagerly inside Update: generation stays lazy, so several updates in a row with no read between them cost nothing extra, and a result whose mask is never read never builds one.

What remains is the old mask. Simply nulling the field would lose the only reference this object has to a disposable image, and Dispose could no longer release it. Disposing it inside Update is the obvious alternative, but it changes the lifetime callers have now. Today a mask handed out by PhaseMask lives until the result is disposed, whatever Update does in the meantime. A caller that read the mask, and is still drawing or measuring with it when the objects are replaced, would suddenly hold a disposed image.

So I set the replaced mask aside in a private list, _supersededMasks, and release everything in that list when the result is disposed. The price is memory: each update that follows a read keeps one more 8-bit mask alive. That is bounded by the number of read and update pairs, not by the number of updates, since an update with no cached mask adds nothing. For a per-channel result I expect that to be a small number, though it is worth checking how often the callers of Update run. Handing out a copy on each read would avoid the list but would make every reader responsible for disposal, which is a worse change.

With the new lines, the earlier sequence goes as follows. The first read gives the mask built from three objects. Update with two objects moves that mask into the list and leaves _phaseMask null. The next read builds a second mask from the two objects, and further reads return that same second instance until Update is called again. The first mask is still valid in the hands of whoever took it. Disposing the result then releases the second mask through the field and the first through the list.

There are a few edge cases to settle. Passing the same list instance to Update also drops the cache, which I want, because a caller may have altered the list in place and calls Update to say so; comparing references would miss that. Altering the list without calling Update still leaves the cached mask as it was. If Update is given null after a read, the next read of PhaseMask now reaches the SnAssert.NotNull check on PhaseObjects, where before it quietly returned the old mask. That is the same outcome a null list already has when no mask was cached, so I accept it.

Disposal keeps its shape. The release of the list goes inside the same guards as the existing ones, so it happens once and only on a user-initiated dispose, and clearing the list afterwards drops the references. The comments on the cache, on Update and on Dispose all describe the old behaviour or only one mask, so they have to change too, and PhaseMask deserves a summary stating who owns what it returns.

A test should read the mask, call Update with a different list, read again, and check that the second instance differs and matches the new objects. It should also check that repeated reads between updates return the same instance, that the first mask is still usable after the update, and that both are released once the result is disposed. A last case should confirm that PhaseMetrics is the same reference before and after Update, since recomputing metrics is not part of this.

@@ -1,8 +1,8 @@
 /*
  * Holds one chemotaxis phase channel's processing output: the label images, detected phase objects
  * and phase metrics. A pass mask is generated lazily from the first label image and the objects on
- * first read. Dispose releases that mask and the label images but leaves the objects and metrics
- * alone.
+ * first read, and again on the first read after Update has replaced the objects. Dispose releases
+ * every mask generated that way and the label images but leaves the objects and metrics alone.
  */
 using Solletra.Drawing;
 using Solletra.Drawing.DataBackedImages;
@@ -17,9 +17,15 @@
     public class ChemoPhaseChannelTaskResult : ChemoImageChannelTaskResult
     {
         /// <summary>
-        /// Cached mask: null until PhaseMask is first read, and null again after dispose.
+        /// Cached mask for the current PhaseObjects: null until PhaseMask is read, and null again
+        /// after Update or dispose.
         /// </summary>
         Fi8Gray _phaseMask = null;
+        /// <summary>
+        /// Masks generated from object lists that Update has since replaced. A caller may still hold
+        /// one of them, so they stay alive until this object is disposed.
+        /// </summary>
+        readonly List<Fi8Gray> _supersededMasks = new List<Fi8Gray>();
         /// <summary>
         /// Stores the references as given; the label images become this object's to dispose.
         /// </summary>
@@ -32,12 +38,17 @@
             PhaseMetrics = phaseMetrics;
         }
 
+        /// <summary>
+        /// The pass mask for the current PhaseObjects. This object owns every mask it returns: each
+        /// one stays usable until dispose, but after Update only a new read gives the mask for the
+        /// new objects.
+        /// </summary>
         public Fi8Gray PhaseMask
         {
             get
             {
-                // Generated once from the first label image, at that image's size. Update does not
-                // clear the cache, so a mask that was already read keeps the old objects.
+                // Generated once per Update from the first label image, at that image's size.
+                // Update clears the cache, so the mask is built from the list it was last given.
                 if (_phaseMask == null)
                 {
                     SnAssert.NotNull(LabelsContext, PhaseObjects);
@@ -52,17 +63,33 @@
         public Fi32LabeledAndSaveFormat LabelsContext { get; private set; }
         public List<PhaseObject> PhaseObjects { get; private set; }
         /// <summary>
-        /// Swaps only the object list; the metrics are not recomputed.
+        /// Swaps the object list and drops the cached pass mask, so that the next read of PhaseMask
+        /// is generated from the new objects. The metrics are not recomputed.
         /// </summary>
         public void Update(List<PhaseObject> objects)
         {
             PhaseObjects = objects;
+            SupersedePhaseMask();
         }
+
+        /// <summary>
+        /// Sets the cached mask aside for release on dispose. Does nothing when no mask has been
+        /// generated since the last update.
+        /// </summary>
+        void SupersedePhaseMask()
+        {
+            if (_phaseMask != null)
+            {
+                _supersededMasks.Add(_phaseMask);
+                _phaseMask = null;
+            }
+        }
+
         public PhaseMetrics PhaseMetrics { get; private set; }
 
         /// <summary>
-        /// The releases run only once. Setting each field to null makes later reads return null,
-        /// and base.Dispose runs on every call.
+        /// The releases run only once and include the masks that Update has superseded. Setting each
+        /// field to null makes later reads return null, and base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
@@ -76,6 +103,12 @@
                         _phaseMask = null;
                     }
 
+                    foreach (var mask in _supersededMasks)
+                    {
+                        mask.Dispose();
+                    }
+                    _supersededMasks.Clear();
+
                     if (LabelsContext != null)
                     {
                         LabelsContext.Dispose();
